The customer list filters by active state, name and email, but not by invoice prefix. To find the customer behind an invoice prefix, a merchant has to pull the whole list. Listing should accept an optional invoice prefix and match it regardless of letter case.

getCustomerFilter loads the merchant's customers into memory with ToList, newest DateCreated first. It then narrows the list with optional filters: isActive is required, CustomerName uses Contains, and CustomerEmail is compared exactly after trimming. InvoicePrefix is a field on the same tblM_Company_Merchant_Customer object the caller already sends, yet the method never reads it. A caller who sets it today gets the unfiltered list, so matching invoices back to customers means scanning every row client-side.

I add one more optional block after the email filter, in the same shape as the existing ones: it runs only when InvoicePrefix is non-null and non-empty, and it filters the in-memory list. The open question is how to compare. The other write paths are inconsistent about casing. addCustomer checks duplicates against the uppercased input but stores the prefix as the caller sent it. updateCustomer compares and stores it verbatim. So the same logical prefix may sit in the table as "INV" or "inv". I therefore use string.Equals with StringComparison.OrdinalIgnoreCase after trimming the input, rather than plain equality or Contains. A prefix is an identifier, so a substring match would be wrong. string.Equals also handles rows whose stored InvoicePrefix is null, which simply don't match, without throwing.

Two examples. With isActive 1 and InvoicePrefix "inv", the current code returns all active customers. The new code returns only active customers whose stored prefix is "INV", "inv" or any other casing of it. With InvoicePrefix null or "", both versions return the same list. A prefix of only spaces trims to "" and matches only rows that store an empty prefix, which seems acceptable. The new filter stacks with the others, so prefix plus isActive 0 finds soft-deleted owners of a prefix.

Nothing else changes: the messages, ordering and serialization stay as they are. The method's summary comment lists the optional filters, so it needs updating to mention the prefix. A test should pin down case-insensitive matching, null stored prefixes being excluded, and an empty prefix leaving the list untouched.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Lists the merchant's customers, newest DateCreated first, narrowed by the filters set on
-        /// x; isActive is required, while name and email are optional and ignored when empty.
+        /// x; isActive is required, while name, email and invoice prefix are optional and ignored
+        /// when empty.
         /// </summary>
         public Model.Service.OutputModel getCustomerFilter(string em, tblM_Company_Merchant_Customer x)
         {
@@ -86,6 +87,13 @@
                 if ((x.CustomerEmail != null) && (x.CustomerEmail != ""))
                 {
                     query = query.Where(p => p.CustomerEmail == x.CustomerEmail.Trim()).ToList();
+                }
+                if ((x.InvoicePrefix != null) && (x.InvoicePrefix != ""))
+                {
+                    // Prefixes may be stored as given or uppercased (addCustomer checks the
+                    // uppercased form but saves the caller's casing), so the match ignores case:
+                    // "inv" finds a customer stored with "INV" or "inv". Null prefixes never match.
+                    query = query.Where(p => string.Equals(p.InvoicePrefix, x.InvoicePrefix.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
                 }
                  
                 op.Status = "success";
